Looking up the module list RAM address fails silently when the MCode is padded. The code is converted from a fixed-size identification field, so it may carry trailing NUL characters or blanks. The lookup compares it character for character with the supported device list, so a padded code finds nothing and callers get no address for a drive that is supported. A missing or blank MCode can also match a list entry that has no code. Padding should be ignored, and an empty code should find nothing. The stored MCode must stay as given.

The static `GetModuleListRAMAddress(string MCode, UInt16 DeviceType)` walks `DeviceScan.DeviceList.SupportedDevices`. It returns the `ModuleListRAMAddress` of the first entry where `device.MCode == MCode` and `device.DeviceType == DeviceType`, and null otherwise. The comparison is C# string equality, which is ordinal and exact. Every character counts, including control characters and blanks.

The MCode that reaches this method comes from the drive. `Drive` builds a `TargetInfo` with `checker.GetAsString(driveIdInfo.WelvoviaCode)` as the MCode. `DriveCommunication` calls the static lookup with `ic.GetAsString(identfication.WelvoviaCode)`. The field name suggests a fixed-size code in the identification block. A string made from such a buffer probably keeps whatever fills the unused bytes, most likely NUL characters, possibly spaces. The entries in the supported device list are probably plain literals. So a drive that reports "AB12" in an eight-byte field produces "AB12\0\0\0\0". That does not equal "AB12", and the lookup returns null for a drive the list supports.

There is a second, smaller problem. If the caller passes a null MCode, `device.MCode == MCode` is true for any entry whose own MCode is null. The method then returns that entry's address as if it were a real match. The same happens with an empty string and an entry with an empty code. A drive whose code could not be read should never borrow another device's module list address.

There are two ways to fix this. One is to clean the value when it is stored: turn `MCode` into a property with a backing field and a trimming setter. I reject that. `TargetInfoXMLWrapper` writes `targetInfo.MCode` out as an attribute, so saved files and anything else reading the property would see a different value than before. The task is about finding the address, not about rewriting what is stored. So `MCode` stays an auto-property and keeps whatever it is given. I add only a short doc comment saying so, so nobody later "fixes" the padding at the wrong level.

The normalization lives in one private static helper, `NormalizeMCode`, placed at the end of the class. It maps null to an empty string. It cuts the text at the first NUL character, then calls `Trim()` to remove surrounding white space.

Why cut at the first NUL rather than trim NULs from both ends? A fixed-length code field is most naturally read as a terminated string. Whatever follows the first terminator is filler, possibly stale bytes, and trimming would keep such bytes when they are not NULs. The explicit NUL handling is needed because `Trim()` without arguments does not treat '\0' as white space on current frameworks. A code like "AB12\0\0" would pass through `Trim()` unchanged.

The lookup then normalizes the requested code once. If the result is empty, it returns null at once without searching. For each entry it checks `device.DeviceType == DeviceType` first, then compares the normalized `device.MCode` with the wanted code using `string.Equals(..., StringComparison.Ordinal)`. Normalizing the list side as well costs little. It keeps the comparison symmetric if an entry in the list was itself written with a trailing blank, and it turns a null entry code into an empty string, which can never equal the non-empty wanted code.

I keep the comparison ordinal and case-sensitive. Changing case handling would be a separate decision that the code gives no reason for. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Order and the "first match" rule do not change. The loop still returns on the first entry that satisfies both conditions, and still falls through to `return null` when nothing does. The only new way to match is an entry that used to differ only by padding. The only lost match is the null-or-blank request against an entry with a null or blank code. I rewrite the comment inside the method to describe the normalized comparison and the early null return, since the old wording, "matching both MCode and DeviceType", would no longer tell the whole story.

The instance overload `GetModuleListRAMAddress()` just forwards `MCode` and `DeviceType`, so it inherits the behaviour. I give it a doc comment stating that a blank MCode yields null. The file header also describes the lookup, so I extend it with a sentence on padding and blank codes to keep it accurate.

Take the example above, with DeviceType 3 and a list entry of MCode "AB12", DeviceType 3, and some address. Today "AB12\0\0\0\0" yields null. With the change the wanted code normalizes to "AB12", the entry matches, and its address is returned. A request of " AB12 " behaves the same way. A request of null today returns the address of any DeviceType 3 entry with a null MCode; afterwards it returns null without looking at the list. "AB12\0XY" normalizes to "AB12". "\0AB12" normalizes to empty and returns null, which I accept because a code that starts with a terminator carries no code.

Nothing else is affected. `FixedIDIndexPair` compares `MCode` and `DeviceType` between device objects directly and keeps doing so. The XML wrapper still reads and writes the raw property. The `DriveName` event, the version info views and the constructors are untouched.

A test should pin down several cases. A padded code with trailing NULs resolves to the same address as the clean one. A code with trailing spaces does too. Null, empty and NUL-only codes return null even when the list contains an entry with a null or empty MCode. A matching code with a different `DeviceType` still returns null. The instance method agrees with the static one for a `TargetInfo` built with a padded MCode, and that instance's `MCode` property still returns the padded string unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes the connected drive: model code, name, brand, type strings and identification data.
  * Setting DriveName raises a static event shared by all instances. The module list RAM address is
- * looked up in the scan library's supported device list by MCode and device type.
+ * looked up in the scan library's supported device list by MCode and device type. MCode values
+ * read from a drive may be padded; for the lookup they are cut at the first NUL and trimmed,
+ * and a missing or blank MCode never matches.
  */
 using System;
 using CommUtils;
@@ -36,6 +38,10 @@
 		}
 		public string Brand{get; set;}
 		public string DriveType{get; set;}
+		/// <summary>
+		/// MCode as read from the drive or loaded from a file. It is kept exactly as given;
+		/// padding is only ignored when looking up the module list RAM address.
+		/// </summary>
 		public string MCode{get; set;}
 		public UInt16 DeviceType{get; set;}
 		
@@ -56,11 +62,20 @@
 		
 		public static UInt32? GetModuleListRAMAddress(string MCode, UInt16 DeviceType)
 		{
-			// Returns the first device matching both MCode and DeviceType, and null when none
-			// does.
+			// Returns the first device whose MCode and DeviceType both match, and null when none
+			// does. Both MCodes are compared after padding is removed, so a code read from a
+			// fixed-length field still finds its entry; a null, empty or all-padding MCode
+			// returns null without searching.
+			string wantedMCode = NormalizeMCode(MCode);
+			if (wantedMCode.Length == 0)
+			{
+				return null;
+			}
+			
 			foreach (DeviceIdentification device in DeviceScan.DeviceList.SupportedDevices)
 			{
-				if (device.MCode ==  MCode && device.DeviceType == DeviceType)
+				if (device.DeviceType == DeviceType &&
+				    string.Equals(NormalizeMCode(device.MCode), wantedMCode, StringComparison.Ordinal))
 				{
 					return device.ModuleListRAMAddress;
 				}
@@ -69,6 +84,10 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Looks up the module list RAM address for this target's MCode and DeviceType.
+		/// Returns null when MCode is null, empty or only padding, or when no device matches.
+		/// </summary>
 		public UInt32? GetModuleListRAMAddress()
 		{
 			return GetModuleListRAMAddress(MCode, DeviceType);
@@ -126,5 +145,28 @@
 				return new MicroIdentification();
 			}
 		}
+		
+		/// <summary>
+		/// Brings an MCode into the form used for comparison. Identification fields are fixed
+		/// length, so the text read from them may carry NUL padding or surrounding blanks.
+		/// Everything from the first NUL on is dropped, then surrounding white space is removed.
+		/// A null value gives an empty string.
+		/// </summary>
+		private static string NormalizeMCode(string mCode)
+		{
+			if (mCode == null)
+			{
+				return string.Empty;
+			}
+			
+			// Trim() does not treat NUL as white space, so the terminator is handled here.
+			int nulIndex = mCode.IndexOf('\0');
+			if (nulIndex >= 0)
+			{
+				mCode = mCode.Substring(0, nulIndex);
+			}
+			
+			return mCode.Trim();
+		}
 	}
 }
